After a Reload the app is saved with only the placeholder script, so the encrypted file holds the real one. Running Encrypt on that app today writes the encrypted placeholder over the file, and the script is lost. Reload and Restore then accept such a file and put the placeholder into the app as if it were a script. All three actions should refuse a script that is only the placeholder. They should report the error the way an unknown app id is reported, with a null result, and leave app, file and script logs untouched. Encrypt should say which file the placeholder names.

The command moves a load script between an app and a file, and Reload has an unusual ending: the real script is used for the reload, and then dummyScript is set and saved in its place. From then on the app carries a Main tab header, a marker comment and a line naming the script file. The real text lives in the encrypted file, and as far as this command is concerned that is the only copy left.

Encrypt knows nothing about that state. It takes whatever app.GetScript() returns, passes it through Crypta and hands the result to WriteToFile under scriptFile. If the app was last saved by Reload, what gets encrypted is the placeholder, and the target is normally the very file the placeholder points at. The command then reports success, so whoever runs it has no sign that the script has just been replaced by three comment lines.

Take File "abc.qvs" and an app that has been through Reload. GetScript() gives the Main tab header, a blank line, the marker and "//file: abc.qvs". Under the present lines Crypta of that text goes to abc.qvs and a ScriptReturn for Encrypt comes back. Under the new lines the placeholder is recognised, the name abc.qvs is read out of it, LastError is set with a message saying the script is in abc.qvs, and the result is null. WriteToFile is never reached, so abc.qvs keeps what it had.

The other two actions need the same care, because a file spoiled by an earlier Encrypt may already exist. Reload decrypts it and calls SetScript without a look at the content, so the app would be reloaded with a script that is nothing but comments and loads no data. Restore sets the same text and saves it, which is worst when the app still has its real script. Guarding only Encrypt would stop new damage but let old damage spread from the file back into an app, so I want the check on both directions.

For recognition I could compare the script with dummyScript directly, but that is too strict in two ways. The last line contains the file name, and the name in the app need not match the one in this run: a copied app still names the file of the app it was copied from, and a caller can pass a different File. Line endings are the second issue. dummyScript is built with Environment.NewLine, and the text may have been written on another platform or come back from the engine with different breaks.

So I compare by lines. Both texts are split on carriage return and line feed, trimmed, and blank lines are dropped. The placeholder leaves three lines. The script must have the same number of lines, all but the last must be equal, and the last must begin with the "//file:" prefix. What follows the prefix is the file name, which is exactly what the Encrypt message needs, so one helper, FindPlaceholderFile, answers both questions: null means a real script, anything else is the named file.

I prefer to pass dummyScript in as the pattern rather than write the header and marker a second time in the check. If someone rewords the placeholder, recognition follows without another place to remember, although apps saved with the old wording would then no longer match. Only the prefix has to be known on both sides, so it becomes a constant used by the builder and the check. The constant has no trailing space, because trimming would remove it when nothing follows, and the builder puts the space back. The text saved in apps therefore stays the same: for abc.qvs the last line is still "//file: abc.qvs".

The match is deliberately narrow. A script with the three placeholder lines plus one line such as "LOAD * FROM data.csv;" gives four filled lines and counts as real. Somebody has written something there, and I cannot tell whether it is meant to replace the stored script, so Encrypt goes on as it does now. A null or empty script yields no lines, never equals three, and also passes through to Crypta as today. The opposite choice, treating any text that contains the marker as a placeholder, would refuse legitimate work.

I also consider letting Encrypt through when the target is a different file from the one named in the placeholder, since nothing valuable is overwritten then. That would still leave an encrypted file that looks like a backup and contains no script, and the next Reload with it would be refused anyway. Refusing at once is simpler and more honest, and the message tells the caller where the script is, so a Restore with that File is the obvious next step.

For reporting, the unknown app id already sets the pattern: LastError gets an Exception, the same message goes to Runtime.Log.Info, and the method returns null. Callers probably deal with that outcome already, so I reuse it instead of throwing or inventing a new status. With three places needing it, the two statements move into ReportError, and the unknown app message keeps its wording. Returning from inside the switch also means that the later steps do not run, so the script logs survive a refused run and the closing "executed in" message is not written for it.

Reload and Restore begin with the same pair of statements, reading the file and decrypting it. Putting the check behind each pair would double it once more, so TryReadScript does the reading, the decrypting and the check, and gives the script through an out parameter. Both actions stop with null when it returns false, and that happens before any SetScript call, so the app is not touched even in memory. For a file with a real script the sequence from SetScript onwards is the same as before.

A caller sees a difference only where the script is the bare placeholder. Runs that used to return a ScriptReturn for it now return null with LastError set, and that is the point of the work. A scheduled job that runs Encrypt after every Reload starts to show errors, but such a job is overwriting its own scripts today, so the error is the useful result. The header comment has to mention the refusal, since it describes what each action does.

Tests should pin the round trip first: Encrypt a real script, Reload, then Encrypt again, and expect null, LastError naming the file, and unchanged file content. Next, a file holding an encrypted placeholder should make Reload and Restore return null without SetScript or Save being called. Recognition deserves cases with "\n" and "\r\n" breaks, with a different file name in the last line, and with a fourth line added, where only the last counts as real. One more check should hold the placeholder text itself steady, because apps already saved depend on it being recognised.

@@ -3,6 +3,9 @@
  * the app's script to the file. Restore puts Decrypta of the file back and saves. Reload does the
  * same but reloads, then saves a placeholder script in its place. Afterwards matching log files
  * may be deleted and the elapsed time is logged.
+ * A script that is only the placeholder is refused by all three actions: after a Reload the file
+ * has the real script, and the placeholder must neither replace it nor be taken for it. A refused
+ * run sets LastError, returns null and leaves the app, the file and the logs alone.
  */
 using TorveRo.Base.Domain.Plugins;
 using TorveRo.Base.Infra.Helpers;
@@ -21,6 +24,9 @@
     public override bool NeedsServer => true;
     public override string FullHelp => "Reloads, saves or restore a encrypted Script. ";
 
+    // Starts the last line of the placeholder. Saved apps contain it, so it has to stay as it is.
+    private const string PlaceholderFilePrefix = "//file:";
+
     protected override ScriptReturn DoExecute(ScriptArgs args)
     {
         Stopwatch perfTimer = Stopwatch.StartNew();
@@ -31,9 +37,7 @@
         // written.
         if (app == null)
         {
-            var message = $"Error loading app {args.AppId}";
-            LastError = new Exception(message);
-            Runtime.Log.Info(message);
+            ReportError($"Error loading app {args.AppId}");
             return null;
         }
         string scriptFile = args.File;
@@ -51,7 +55,7 @@
         // Placeholder holding a Main tab header and the script file name.
         var dummyScript = $"///$tab Main{Environment.NewLine}{Environment.NewLine}" +
                           $"//torvero{Environment.NewLine}" +
-                          $"//file: {scriptFile}";
+                          $"{PlaceholderFilePrefix} {scriptFile}";
 
 
         string script;
@@ -61,12 +65,23 @@
         {
             case ScriptArgs.ScriptActionEnum.Encrypt:
                 script = app.GetScript();
+                // After a Reload the app holds only the placeholder. Writing that to the file would
+                // destroy the real script.
+                var placeholderFile = FindPlaceholderFile(script, dummyScript);
+                if (placeholderFile != null)
+                {
+                    ReportError($"App {args.AppId} holds only the placeholder script, nothing to encrypt. " +
+                                $"Its script is in {placeholderFile}");
+                    return null;
+                }
                 script = new Crypt().Crypta(script);
                 Runtime.FileUtils.WriteToFile(scriptFile, script);
                 break;
             case ScriptArgs.ScriptActionEnum.Reload:
-                script = Runtime.FileUtils.ReadFromFile(scriptFile);
-                script = new Crypt().Decrypta(script);
+                if (!TryReadScript(scriptFile, dummyScript, out script))
+                {
+                    return null;
+                }
                 app.SetScript(script);
                 // The reload runs with the real script, and only the placeholder is saved with the
                 // app afterwards.
@@ -75,8 +90,10 @@
                 app.Save();
                 break;
             case ScriptArgs.ScriptActionEnum.Restore:
-                script = Runtime.FileUtils.ReadFromFile(scriptFile);
-                script = new Crypt().Decrypta(script);
+                if (!TryReadScript(scriptFile, dummyScript, out script))
+                {
+                    return null;
+                }
                 app.SetScript(script);
                 app.Save();
                 break;
@@ -91,6 +108,51 @@
 
         Runtime.Log.Info($"Script command '{args.Action}' executed in {perfTimer.Elapsed}");
         return new ScriptReturn(args.Action.ToString(), scriptFile);
+    }
+
+    private void ReportError(string message)
+    {
+        LastError = new Exception(message);
+        Runtime.Log.Info(message);
+    }
+
+    /// <summary>
+    /// Read and decrypt the script file. False, with the error reported, if it is only a placeholder
+    /// </summary>
+    private bool TryReadScript(string scriptFile, string placeholder, out string script)
+    {
+        script = Runtime.FileUtils.ReadFromFile(scriptFile);
+        script = new Crypt().Decrypta(script);
+        if (FindPlaceholderFile(script, placeholder) == null)
+            return true;
+
+        ReportError($"File {scriptFile} holds only the placeholder script, nothing to reload or restore");
+        return false;
+    }
+
+    /// <summary>
+    /// File named by a script that is only the placeholder, or null for any other script
+    /// </summary>
+    private static string FindPlaceholderFile(string script, string placeholder)
+    {
+        var lines = GetFilledLines(script);
+        var expected = GetFilledLines(placeholder);
+        if (lines.Length != expected.Length)
+            return null;
+
+        // The last line names the file, which may differ from the one used in this run.
+        var last = expected.Length - 1;
+        if (!lines.Take(last).SequenceEqual(expected.Take(last)))
+            return null;
+        if (!lines[last].StartsWith(PlaceholderFilePrefix, StringComparison.Ordinal))
+            return null;
+        return lines[last].Substring(PlaceholderFilePrefix.Length).Trim();
+    }
+
+    // Trimmed lines without the blank ones, so that the kind of line break does not matter.
+    private static string[] GetFilledLines(string text)
+    {
+        return (text ?? "").Split('\r', '\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
     }
 
     /// <summary>
